Replies from the Java side of the Android plugin can get stuck or lost in OnEvent. A first message with an empty body and a nonzero length makes the real body be read as a header, so that reply is thrown away. A body longer than its declared length, or a negative declared length, is never dispatched, and every later reply is appended to it forever. A reply whose method name or body fails to parse leaves its callback registered for good. Reply assembly should recover from all of these, so that one bad reply cannot block the replies after it.

OnEvent rebuilds a reply from one or more messages. The first message carries a header of the form method, key, length and body, split on the first three colons. Later messages are appended to a StringBuilder until its length equals the declared length, and then the callback registered under the key is looked up, run and removed. The weak point is how OnEvent knows whether a message is a header or body text: it uses `responseMessage.Length == 0`, so an empty buffer means "read a header".

That test breaks in three ways. The first is written into the existing comment. A header such as "onGrantPermissions:k1:18:" has an empty body, so the buffer stays empty and responseMessageLength becomes 18. The next message, `{"responseCode":0}` (18 characters), is then parsed as a header. It holds only one colon, so index2 is -1. The Substring for the key then gets a negative length and throws, and the catch drops the message. The caller's callback never runs.

The second is overshoot. The dispatch test is `responseMessage.Length != responseMessageLength` in both branches, so a buffer that passes its declared length never matches again. Say the declared length is 18 and two chunks of 10 and 12 characters arrive. The buffer holds 22, and from then on every message, including headers of later replies, is appended to it. Nothing is dispatched again and the buffer grows without limit. A header like "m:k:0:abc" does the same at once, because a three-character buffer never equals 0.

The third is a negative length. int.Parse accepts "-5", the buffer length can never equal -5, and the reply is stuck exactly as with overshoot.

There is also a leak in the dispatch step. Enum.Parse runs first and InvokeCallback parses the JSON next, and handlerMap.Remove only comes after both. The comment there admits that if either throws, the entry stays in the map. The key was unique to that call and its reply has now arrived, so the entry will probably never be used again.

The fix I want is to track the state of the reply explicitly instead of guessing it from the buffer. A new field, responseInProgress, is set when a readable header arrives and cleared when the reply is dispatched or dropped. While it is true, every message is body text, whatever is in the buffer. This fixes the empty first body directly. The header "onGrantPermissions:k1:18:" opens the reply with an empty buffer, the next message is appended as body, the buffer reaches 18, and the callback runs.

With the state explicit, the length check can be split in two. A buffer shorter than declared still returns and waits. A buffer longer than declared means the reply cannot be trusted, so it is dropped: its key is removed from handlerMap, all assembly state is reset, and the next message is read as a header. In the 10-plus-12 example, the second chunk now leaves a clean state instead of swallowing everything that follows. I drop the callback as well as the bytes. A callback that stays registered for a reply that has already arrived, broken, would just be another entry that never leaves the map. Java probably does not resend under the same key.

The header parsing moves into a TryParseHeader helper that checks each IndexOf result against -1 and uses int.TryParse. It rejects a negative length along with a missing colon or a non-numeric length. The set of headers it accepts is the same as before apart from negative lengths: the same colon splitting, the body may still contain colons, and int.TryParse accepts the same number forms as int.Parse did, so overflow still drops the message. A null msg used to throw inside the try and be caught. Now TryParseHeader returns false for it, and while a reply is open, appending null adds nothing, as before. A header with length 0 and an empty body still dispatches at once, because 0 is neither less nor more than 0.

I considered keeping the empty-buffer test and only patching the empty-body case, for example by checking responseMessageLength instead. That field is 0 both between replies and for a real zero-length reply, so it cannot tell the two apart either. A separate flag is the honest way to record "inside a reply", and it costs one field.

For the leak, the lookup and Remove move to the start of the try, before Enum.Parse and before the body is parsed. Each handler still runs at most once. A reply whose method name is not in Callbacks, or whose body is not JSON, still throws out of OnEvent as today, but the entry is gone first. Enum.Parse still runs whether or not the key is registered, so an unknown method name throws in the same cases as before. The switch over the two grant callbacks stays as it is, now guarded by the stored `registered` result instead of a second lookup.

The reset moves into a ResetResponse helper that clears the flag, method, key, buffer and length. The finally block calls it. So do the overshoot branch and Dispose. Response state is per instance, unlike the static facade. Without the reset in Dispose, a half-assembled reply would survive Dispose and Initialize and be joined to the first message of the next session. The handler map is left alone there, so callbacks registered before Dispose behave as they do now. Since Dispose now touches only plain fields before it checks the facade, calling it on a fresh instance keeps working.

The class comment at the top and the comments inside OnEvent describe the old empty-buffer rule, the thrown Substring and the entry left in the map. All of them become false, so they are rewritten to describe the flag, the dropped overshoot and the early removal. The field comment for responseMessageLength still holds, because reset keeps it at 0 between replies.

A test should pin down these cases. An empty-body header followed by its body calls the callback once. Chunks whose total passes the declared length remove the key, and a following well-formed reply still dispatches. A "-5" length header leaves OnEvent ready for the next header. A body that is not JSON throws but leaves handlerMap without the key. A header, then Dispose, then a new header gives a fresh reply with no leftover text. The single-message reply "onGrantPermissions:k1:18:{"responseCode":0}" should behave exactly as before.

@@ -2,8 +2,10 @@
  * Implements the Android native service by calling a Java facade object through Unity's JNI
  * bridge, and by putting back together the replies that arrive through OnEvent. A reply can come
  * in several messages. The first carries the method name, the callback key, the total body length
- * and the start of the body; later messages append body text until the declared length is reached.
- * At that point the registered callback is run and removed. The facade is static, so all instances
+ * and the start of the body, which may be empty; later messages append body text until the
+ * declared length is reached. At that point the registered callback is removed and run. A header
+ * that cannot be read is dropped, and a body that runs past its declared length drops the whole
+ * reply together with its callback. The facade is static, so all instances
  * share it, and Initialize must create it before any method that calls it.
  */
 using System;
@@ -30,61 +32,61 @@
 		/// Declared body length of the reply being assembled; 0 between replies.
 		/// </summary>
 		private int responseMessageLength;
+		/// <summary>
+		/// True from a readable header until its reply is dispatched or dropped; while true, every
+		/// message is body text.
+		/// </summary>
+		private bool responseInProgress;
 
 		public void OnEvent(string msg) {
-			// An empty buffer means a new reply starts here. A first message with an empty body
-			// and a nonzero length leaves the buffer empty, so the next message is parsed as a
-			// header again.
-			if (responseMessage.Length == 0) {
-				// These locals shadow the fields of the same names; "this." selects the fields
-				// below.
-				int responseMessageLength = 0;
-				string responseMessage = string.Empty;
-				try {
-					// message form = {MethodName}:{key}:{responseMessageLength}:{responseMessage}
-					int index1 = msg.IndexOf(':');
-					// If a colon is missing, IndexOf returns -1 and Substring throws, and the
-					// catch drops the message. Example:
-					// "onGrantPermissions:k1:18:{"responseCode":0}" gives method
-					// onGrantPermissions, key k1 and length 18, and its 18-character body is
-					// complete at once.
-					int index2 = msg.IndexOf(':', index1 + 1);
-					int index3 = msg.IndexOf(':', index2 + 1);
-
-					responseMethod = msg.Substring(0, index1);
-					responseKey = msg.Substring(index1 + 1, index2 - index1 - 1);
-					responseMessageLength = int.Parse(msg.Substring(index2 + 1, index3 - index2 - 1));
-					// Only the first three colons split fields, so the body may contain colons.
-					responseMessage = msg.Substring(index3 + 1);
-				} catch (Exception) {
+			// Outside a reply the message is a header. A malformed header is dropped, and the next
+			// message is read as a header again.
+			if (!responseInProgress) {
+				string headerMethod, headerKey, headerBody;
+				int headerLength;
+				if (!TryParseHeader(msg, out headerMethod, out headerKey, out headerLength, out headerBody)) {
 					return;
 				}
 
-				this.responseMessage.Append(responseMessage);
-				this.responseMessageLength = responseMessageLength;
-				// Length is counted in UTF-16 chars of the C# string. A body shorter than declared
-				// waits for more messages.
-				if (responseMessage.Length != responseMessageLength) {
-					return;
-				}
-			} else {
-				responseMessage.Append(msg);
-				// The reply is dispatched only when the buffer length equals the declared length
-				// exactly.
-				if (responseMessage.Length != responseMessageLength) {
-					return;
-				}
-			}
-
-			// A method name that is not in Callbacks makes Enum.Parse throw here, and a body that
-			// is not JSON makes the parse throw; the throw is not caught, but the reset still runs.
+				responseMethod = headerMethod;
+				responseKey = headerKey;
+				responseMessageLength = headerLength;
+				// The reply stays open until its body is complete, even when this first body is
+				// empty, so later messages are appended as body text.
+				responseInProgress = true;
+				msg = headerBody;
+			}
+
+			responseMessage.Append(msg);
+			// Length is counted in UTF-16 chars of the C# string. A body shorter than declared
+			// waits for more messages.
+			if (responseMessage.Length < responseMessageLength) {
+				return;
+			}
+			if (responseMessage.Length > responseMessageLength) {
+				// The body ran past its declared length and cannot be trusted. The reply and its
+				// callback are dropped, and the next message is read as a header.
+				handlerMap.Remove(responseKey);
+				ResetResponse();
+				return;
+			}
+
+			// The callback leaves the map before anything is parsed, so each handler runs at most
+			// once and a reply that throws cannot leave it behind. A method name that is not in
+			// Callbacks makes Enum.Parse throw here, and a body that is not JSON makes the parse
+			// throw; the throw is not caught, but the reset still runs.
 			try {
+				EventHandler handler;
+				bool registered = handlerMap.TryGetValue(responseKey, out handler);
+				if (registered) {
+					handlerMap.Remove(responseKey);
+				}
+
 				Constants.Callbacks method = (Constants.Callbacks) Enum.Parse(typeof(Constants.Callbacks), responseMethod);
 				string responseMessageStr = responseMessage.ToString();
-				EventHandler handler;
 				// A key with no registered handler is ignored, and the finally block still clears
 				// the reply.
-				if (handlerMap.TryGetValue(responseKey, out handler)) {
+				if (registered) {
 					switch (method) {
 						case Constants.Callbacks.onGrantPermissions:
 							InvokeCallback<ResponseBase>(responseMessageStr, handler);
@@ -93,20 +95,59 @@
 							InvokeCallback<ResponseBase>(responseMessageStr, handler);
 							break;
 					}
-
-					// Each handler runs at most once. If parsing throws before this line, the
-					// entry stays in the map.
-					handlerMap.Remove(responseKey);
 				}
 				else {
 					// Unknown redirect
 				}
 			} finally {
-				// reset
-				responseMethod = responseKey = string.Empty;
-				// An empty buffer makes the next message be read as a new header.
-				responseMessage.Length = responseMessageLength = 0;
-			}
+				// The next message is read as a new header.
+				ResetResponse();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the reply being assembled, so the next message is read as a header.
+		/// </summary>
+		private void ResetResponse() {
+			responseInProgress = false;
+			responseMethod = responseKey = string.Empty;
+			responseMessage.Length = responseMessageLength = 0;
+		}
+
+		/// <summary>
+		/// Splits a header of the form {MethodName}:{key}:{responseMessageLength}:{responseMessage}.
+		/// Only the first three colons split fields, so the body may contain colons. Returns false
+		/// when a colon is missing or the length is not a number or is negative.
+		/// </summary>
+		private static bool TryParseHeader(string msg, out string method, out string key, out int length, out string body) {
+			method = key = body = string.Empty;
+			length = 0;
+			if (msg == null) {
+				return false;
+			}
+
+			int index1 = msg.IndexOf(':');
+			if (index1 < 0) {
+				return false;
+			}
+			int index2 = msg.IndexOf(':', index1 + 1);
+			if (index2 < 0) {
+				return false;
+			}
+			int index3 = msg.IndexOf(':', index2 + 1);
+			if (index3 < 0) {
+				return false;
+			}
+
+			if (!int.TryParse(msg.Substring(index2 + 1, index3 - index2 - 1), out length) || length < 0) {
+				length = 0;
+				return false;
+			}
+
+			method = msg.Substring(0, index1);
+			key = msg.Substring(index1 + 1, index2 - index1 - 1);
+			body = msg.Substring(index3 + 1);
+			return true;
 		}
 
 		//------------------------------------------------------------
@@ -129,10 +170,12 @@
 
 		/// <summary>
 		/// Calls Java dispose before releasing the JNI reference, then clears the static so that a
-		/// later Initialize builds a new facade.
+		/// later Initialize builds a new facade. A half-assembled reply is dropped, so the next
+		/// message is read as a header.
 		/// </summary>
 		public override void Dispose() {
 			this.initialized = false;
+			ResetResponse();
 			if (NativeService_Android.facade != null) {
 				facade.Call("dispose");
 				facade.Dispose();
